When a provider search comes back with no hits, the search window still opens, but it shows only an empty list with no explanation. The user can't tell whether the search failed, is still loading, or found nothing. When there are hits, nothing says how many matched or which name was searched. The search window should show a short summary of the last search: how many providers matched the entered name, or a clear "no providers found" message with a hint to try again. A failed or reset search should leave no stale summary behind.

Today the search starts by setting IsBusy and hiding ShowPcpSearch. It clears PcpSearchResults and then awaits _facetsDataService.PcpSearchAsync with PcpSearchName. If results.Count is above zero, each hit is added to the bound collection. Otherwise CanSave is set false. Either way, IsBusy is cleared and ShowPcpSearch is set true, so the window always opens. The comment in that block even says the window still opens when there are no hits. The view model therefore has nothing the page could show to explain an empty list. That is the gap: the state after a successful search with zero hits looks the same as an empty collection for any other reason.

I want two pieces of bindable state. The first is a string that summarises the last search. The second is a bool that is true only after a search returned nothing, so the view can switch between the list and the message. A single string could be bound with a converter, but a dedicated bool keeps the page's visibility logic trivial. It also matches how the class already exposes plain bools such as ShowPcpSearch, ShowPopup and HasObgyn. Both follow the file's pattern: a private backing field and a public property using SetProperty, placed with the other properties before the end of the Properties region.

The summary is built inside the search method, because only that method knows the count and the term. I read PcpSearchName once into a local and pass that local to the service. The message then names the exact text that was sent, even if the entry is edited while the request runs. The service still receives the same value it gets today, so the request itself does not change. With hits, the message reads "N providers found for "term"." and the singular case reads "1 provider found for "term".". With none, it reads "No providers found for "term". Check the spelling or try part of the name." and the bool goes true, next to the existing CanSave = false.

Clearing matters as much as setting. Before the request, alongside the existing ShowPcpSearch = false and PcpSearchResults.Clear(), I clear the message and the bool. That way a slow second search never shows the first search's summary next to an empty, loading list. The catch block already calls ToggleBusy(false) and ToggleSearchWindow(false). I add the same two resets there, so a failed request doesn't leave a summary that describes results the user never saw. Init resets the rest of the form on navigation and on member change, so it resets these two as well. Otherwise, switching member would carry the previous member's summary into the fresh form.

I'm leaving the early return for a null or empty PcpSearchName alone. Its documented contract is that earlier results and window state stay as they were. The summary is part of those earlier results, so leaving it untouched is consistent. Showing a "please enter a name" message there would mean opening the window from that path, which is a separate behaviour change.

Selecting a result through PcpSeleted closes the window. It does not need to touch the summary, because the summary still correctly describes the results that remain in PcpSearchResults if the window is reopened. Likewise, CanSave handling stays exactly as it is. The zero-hit branch still sets it false, and nothing new sets it true.

Here is an example. A search for "Smith" that returns three providers currently fills the list and opens the window, with no text. With the new lines it does the same, but PcpSearchMessage becomes "3 providers found for "Smith"." and HasNoPcpResults stays false. A search for "Qxz" that returns an empty list currently opens an empty window and sets CanSave false. Now it does the same, but it also sets HasNoPcpResults true and PcpSearchMessage to "No providers found for "Qxz". Check the spelling or try part of the name."

The page probably has to bind the new properties, showing the message text and using the bool to hide the list. That still has to be checked in the view. Without the binding, the view model change is harmless, because nothing else reads these properties. The constructor, the commands and the registration for navigation are untouched, and the public names that exist today keep their meaning.

A test should pin down several things. A search with hits sets the counted message with the correct plural and leaves the bool false. A single hit uses the singular form. Zero hits sets the bool true, sets the no-results text containing the searched term, and still sets CanSave false. A thrown exception from the service leaves both the message and the bool cleared. Init clears both after a previous search. An empty PcpSearchName leaves a previous summary unchanged. It is also worth checking that starting a second search clears the first summary before the awaited call completes.

The comments that describe the search block need updating too. They say the window is hidden and the list emptied before the request, and that with no hits the list stays empty and saving is turned off. Both remain true, but they should also mention the summary so the comments stay accurate.

@@ -65,6 +65,16 @@
         /// Popup overlay flag, written by both ToggleBusy and ToggleSearchWindow.
         /// </summary>
         private bool _showPopup;
+        /// <summary>
+        /// Text shown with the search results that tells the user how many providers matched the
+        /// last search, or that none did. Empty until a search finishes.
+        /// </summary>
+        private string _pcpSearchMessage;
+        /// <summary>
+        /// True only after a search that returned no hits, so the view can show the message in
+        /// place of an empty list.
+        /// </summary>
+        private bool _hasNoPcpResults;
 
         public string PcpId
         {
@@ -148,6 +158,18 @@
         {
             get { return _showPopup; }
             set { SetProperty(ref _showPopup, value); }
+        }
+
+        public string PcpSearchMessage
+        {
+            get { return _pcpSearchMessage; }
+            set { SetProperty(ref _pcpSearchMessage, value); }
+        }
+
+        public bool HasNoPcpResults
+        {
+            get { return _hasNoPcpResults; }
+            set { SetProperty(ref _hasNoPcpResults, value); }
         }
         #endregion
         #region Commands
@@ -233,6 +255,9 @@
             // BookCode and ProviderId stay unset until PcpSeleted replaces it.
             SelectedPcp = new PcpModel() { ProviderName = "Select New Provider..." };
             CanSave = false;
+            // No search has run for this form yet, so there is no summary to show.
+            PcpSearchMessage = string.Empty;
+            HasNoPcpResults = false;
         }
 
         /// <summary>
@@ -302,25 +327,36 @@
                     return;
                 }
                 IsBusy = true;
-                // The window is hidden and the bound list emptied before the request, so old hits
-                // aren't shown while loading.
+                // The window is hidden, the bound list emptied and the summary cleared before the
+                // request, so old hits and an old message aren't shown while loading.
                 ShowPcpSearch = false;
                 PcpSearchResults.Clear();
-
-                var results = await _facetsDataService.PcpSearchAsync(PcpSearchName);
-
-                // Hits are copied one by one into the existing bound collection. With none, the
-                // list stays empty and saving is turned off, but the window still opens below.
+                PcpSearchMessage = string.Empty;
+                HasNoPcpResults = false;
+
+                // The name is read once so the message names the same text that was searched,
+                // even if the entry is edited while the request is running.
+                var searchName = PcpSearchName;
+                var results = await _facetsDataService.PcpSearchAsync(searchName);
+
+                // Hits are copied one by one into the existing bound collection and counted in the
+                // summary. With none, the list stays empty, saving is turned off and the summary
+                // says so, but the window still opens below.
                 if (results.Count > 0)
                 {
                     results.ForEach(pcp =>
                     {
                         PcpSearchResults.Add(pcp);
                     });
+                    PcpSearchMessage = results.Count == 1
+                        ? $"1 provider found for \"{searchName}\"."
+                        : $"{results.Count} providers found for \"{searchName}\".";
                 }
                 else
                 {
                     CanSave = false;
+                    HasNoPcpResults = true;
+                    PcpSearchMessage = $"No providers found for \"{searchName}\". Check the spelling or try part of the name.";
                 }
 
                 IsBusy = false;
@@ -332,6 +368,9 @@
                 await HandleExceptionAsync(ex, true);
                 ToggleBusy(false);
                 ToggleSearchWindow(false);
+                // A failed search leaves no summary behind.
+                PcpSearchMessage = string.Empty;
+                HasNoPcpResults = false;
             }
         }
 
